In the wall dialog's previews, the beam location setting only has an effect when the beam is wider than the wall. With a beam narrower than the wall, outer, inner and centre alignment all draw the same picture, with the two edges flush at one side, so the preview can contradict the chosen setting. Please let a preview opt in to having the location type respected for narrow beams too, using the same alignment rules as for wide ones. Previews that do not opt in must look exactly as they do today.

WallShift decides how far the wall sits from the beam's outer side, and its first statement returns 0 whenever BeamWidth is less than or equal to WallWidth. The switch on BeamLocaltionType is therefore reached only by a beam that is strictly wider. For a narrower beam the location type is read by nobody in this method, so types 1, 2 and 3 cannot be told apart in any shape that positions itself through it.

Take a wall of 300 and a beam of 200 with type 3, centre alignment. Today WallShift returns 0. The section's beam is placed at leftOffset - WallShift() and its wall at leftOffset, so the beam covers the first 200 of the wall's thickness and leaves 100 free on the other side. That is the type 2 picture, not a centred one. Type 1 gives the same result, although it should bring the opposite edges together.

The switch already holds the right arithmetic for this case. With the early return out of the way, the signed difference for that example is -100, and type 3 gives half of it, -50. The beam then starts at leftOffset + 50 and ends at leftOffset + 250, with 50 of wall on each side. Type 1 gives -100, so the beam runs from leftOffset + 100 to leftOffset + 300 and ends flush with the wall. Type 2 still gives 0 and keeps both edges at leftOffset.

The type 1 result agrees with what a wide beam does. With a beam of 300 and a wall of 200 the shift is 100, the beam starts at leftOffset - 100 and ends at leftOffset + 200, exactly where the wall ends. The same edges meet in both situations, so I need no second set of rules for narrow beams, only permission for the difference to be negative. I compute it once as a local and let both cases use it.

I do not want to drop the early return for everyone. The present comment states outright that a beam no wider than the wall never shifts it, so existing previews may count on that. The dimension texts are placed separately from the shapes, and they probably assume a beam that stays at the origin edge when it is narrow; that has to be checked before a view turns this on. An opt-in property that defaults to false, which I call AlignNarrowBeam, keeps every current preview at its current coordinates.

Making it a dependency property fits the class better than a protected field or a parameter on WallShift. The sizes are bound to the view model already, and the header says every property is registered with AffectsMeasure and AffectsRender, so going through the same Register call means that toggling the value redraws the shape. A parameter would push the decision into each subclass and would require those calls to change. I also considered new location codes for narrow beams, but BeamLocaltionType describes where the beam sits, and extra codes would mix that meaning with a drawing preference.

The value lives on each shape instance, which matters for consistency. In the section view the beam and its groove both subtract WallShift(), the groove with a further 50 inset, so they move together only if both carry the same setting. In the top view it is the wall that adds WallShift() to topOffset. I put a remark about this in the property's comment, because a view that sets it on the beam alone would draw the groove in the old place.

A negative result is new for callers, so I looked at what they do with it. In the section view the beam moves inward and stays within the wall's thickness, and the level lines take their length from the larger of the two widths, so nothing outgrows them. In the top view the wall starts below topOffset by the shift, 50 in the centred example. The canvas that fits the preview probably copes with that, but it is worth a look when the option is bound there. The front view shapes place themselves without WallShift, so the setting does not move them.

Equal widths need no special treatment. With the option off they still leave through the early return; with it on the difference is 0 and every location type yields 0. A wide beam never meets the new condition, so its results are the same with either setting. Several comments become inaccurate with the option, namely the one on WallWidth saying only a wider beam shifts the wall and the ones on WallShift itself, so I reword them together with the logic.

A test can use a small subclass that exposes WallShift. With beam 200 and wall 300 it should pin 0 for types 1, 2 and 3 while the option is off, and -100, 0 and -50 while it is on. With beam 300 and wall 200 it should expect 100, 0 and 50 under both settings, and an unknown code should give 0 throughout. Checking that the property is false on a fresh shape guards the promise that existing previews do not change.

@@ -5,6 +5,9 @@
  * so a new bound value re-measures and redraws the shape. X positions count from leftOffset and
  * elevations from topOffset; a subclass may reset both in its constructor, as the top view does,
  * before any geometry is built.
+ * The beam location type moves a beam wider than the wall in every view; a beam narrower than
+ * the wall follows it only on shapes that set AlignNarrowBeam, and stays at the wall's edge on
+ * all others.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Stored as an int, default 3; WallShift acts only on 1 and 3, so 2 and any other value
-        /// give no shift.
+        /// give no shift. While the beam is narrower than the wall, the type counts only if
+        /// AlignNarrowBeam is set.
         /// </summary>
         public int BeamLocaltionType
         {
@@ -74,7 +78,8 @@
         public static readonly DependencyProperty WallWidthProperty = Register(nameof(WallWidth), 200d);
 
         /// <summary>
-        /// Compared with BeamWidth in WallShift; only a beam wider than this shifts the wall.
+        /// Compared with BeamWidth in WallShift; a beam wider than this shifts the wall, and a
+        /// narrower one does so only with AlignNarrowBeam.
         /// </summary>
         public double WallWidth
         {
@@ -131,6 +136,23 @@
         }
 
         /// <summary>
+        /// 梁窄于墙时是否也按梁定位对齐
+        /// </summary>
+        public static readonly DependencyProperty AlignNarrowBeamProperty = Register(nameof(AlignNarrowBeam), false);
+
+        /// <summary>
+        /// Off by default, which keeps a narrow beam at the wall's edge for every location type.
+        /// When on, WallShift applies BeamLocaltionType to a narrow beam as well and may return a
+        /// negative value. Set it alike on all shapes of one view: the beam, its groove and the
+        /// wall each read their own copy and would drift apart otherwise.
+        /// </summary>
+        public bool AlignNarrowBeam
+        {
+            get => (bool)GetValue(AlignNarrowBeamProperty);
+            set => SetValue(AlignNarrowBeamProperty, value);
+        }
+
+        /// <summary>
         /// 梁高
         /// </summary>
         public static readonly DependencyProperty BeamHeightProperty = Register(nameof(BeamHeight), 600d);
@@ -220,20 +242,26 @@
         protected double Y(double elevation) => topOffset + elevation;
 
         /// <summary>
-        /// 梁宽于墙时墙相对梁外侧的偏移：外侧对齐偏移全部宽差，中心对齐偏移一半，内侧对齐不偏移
+        /// 墙相对梁外侧的偏移：外侧对齐偏移全部宽差，中心对齐偏移一半，内侧对齐不偏移；
+        /// 梁窄于墙时默认不偏移，AlignNarrowBeam为true时按同样规则计算，结果为负
         /// </summary>
         protected double WallShift()
         {
-            // A beam no wider than the wall never shifts it, whatever the location type.
-            if (BeamWidth <= WallWidth) return 0;
+            // Unless the shape opts in, a beam no wider than the wall never shifts it, whatever
+            // the location type.
+            if (BeamWidth <= WallWidth && !AlignNarrowBeam) return 0;
+            // Signed: positive for a beam wider than the wall, negative for a narrower one, so the
+            // same edges meet in both cases.
+            double difference = BeamWidth - WallWidth;
             // Example with beam 300 and wall 200: type 1 returns the whole difference of 100, type
-            // 3 half of it, 50.
+            // 3 half of it, 50. With the two widths swapped and AlignNarrowBeam on, they return
+            // -100 and -50.
             switch (BeamLocaltionType)
             {
                 case 1:
-                    return BeamWidth - WallWidth;
+                    return difference;
                 case 3:
-                    return (BeamWidth - WallWidth) / 2d;
+                    return difference / 2d;
                 // Type 2 and any unknown code keep the beam's and the wall's edges aligned at
                 // leftOffset.
                 default:
